PopupInfo and PopupInfoTimer each carry their own copy of the setup for a one-button dialog, so a change to one can easily miss the other. That setup should exist only once, with both methods looking and behaving exactly as they do today for every caller.

PopupInfoTimer picks the OK label, hides CancelButton, shows OkButton, toggles girls, fills messageText and titleText, stores okAction in OnOK and clears OnCancel. PopupInfo opens with the same ok_text check and closes with the same title and action assignments. The two really differ only in how they call Appear: one passes silent through, the other passes a callback that starts UpdateTimeLeft. Everything ahead of that call is a duplicate that has to be kept in step by hand.

I move the shared setup into a private FillInfo and leave each public method with that call followed by its own Appear. The tempting shortcut is to have PopupInfoTimer call PopupInfo, but that already calls Appear with a null callback, so the countdown would lose its place in the activation step. Folding Appear into the shared method is possible too, but it would need an extra callback parameter and a decision about what the timer passes for silent. Keeping Appear outside avoids both, and the timer's Appear call stays as it is.

The values come out the same. For PopupInfoTimer("Ready in ", "Wait", five seconds), ok_text is null, so OkText takes the util_ok translation, messageText starts as "Ready in ", girls is switched off and OnCancel is null, both before and after. With ok_text as an empty string, the null check does not match and the label stays empty in both versions. The ordering also holds: texts and actions are in place before Appear runs.

The public signatures and their defaults stay put, because other windows call PopupInfo with anything from two arguments to all six. FillInfo takes no defaults, so neither method can silently forget a value. A test should pin down the null and empty labels for both methods, that a stored cancel action is dropped by each, and that silent still reaches Appear from PopupInfo.

@@ -95,6 +95,14 @@
     /// </summary>
     public void PopupInfo(string message, string title, Action okAction = null, string ok_text = null, bool showGirl = false, bool silent = false)
     {
+        FillInfo(message, title, okAction, ok_text, showGirl);
+
+        // Passing silent skips the popup sound in PopupBase.AnimAppear.
+        Appear(null, null, silent);
+    }
+
+    private void FillInfo(string message, string title, Action okAction, string ok_text, bool showGirl)
+    {
         if (ok_text == null)
         {
             OkText.text = LanguageManager.Instance.GetTextValue("util_ok");
@@ -112,9 +120,6 @@
         titleText.text = title;
         OnOK = okAction;
         OnCancel = null;
-
-        // Passing silent skips the popup sound in PopupBase.AnimAppear.
-        Appear(null, null, silent);
     }
 
     /// <summary>
@@ -178,22 +183,7 @@
 
     public void PopupInfoTimer(string message, string title, TimeSpan timeLeft, Action okAction = null, string ok_text = null, bool showGirl = false)
     {
-        if (ok_text == null)
-        {
-            OkText.text = LanguageManager.Instance.GetTextValue("util_ok");
-        }
-        else
-        {
-            OkText.text = ok_text;
-        }
-
-        CancelButton.gameObject.SetActive(false);
-        OkButton.gameObject.SetActive(true);
-        girls.gameObject.SetActive(showGirl);
-        messageText.text = message;
-        titleText.text = title;
-        OnOK = okAction;
-        OnCancel = null;
+        FillInfo(message, title, okAction, ok_text, showGirl);
         // The coroutine is started from the activation callback because Unity cannot start a
         // coroutine on an inactive object. It stops when Disappear deactivates the object.
         Appear(() => StartCoroutine(UpdateTimeLeft(message, timeLeft)));
